A numeric gateway setting can carry explicit bounds and a default, but each is set separately and nothing checks them against each other. A swapped pair of bounds or a default outside them goes through silently. An unset default also reads as -1, the same as a default deliberately set to -1.

Driver code should be able to declare both bounds and the default in one step, with an inconsistent combination rejected by an argument error that leaves the setting untouched. Callers should also be able to ask whether a setting has an explicit range and whether a default was given. Existing reads and individual assignments must keep working as they do.

The explicit part of a setting is three independent integers. `ExplicitMinimum`, `ExplicitMaximum` and `ExplicitDefault` are plain get and set pairs over fields. The two bounds have no initializer, so they start at 0, and the default starts at -1. No setter looks at the other two values, so the class accepts any combination, including ones that make no sense together.

That leaves two gaps. The first is consistency: with the bounds swapped, a minimum of 100 and a maximum of 10 are simply stored. The editor code compares `ExplicitMaximum > ExplicitMinimum` before it uses the bounds, so a swapped pair looks just like no explicit range, and the mistake probably surfaces only as a control with unexpected limits. The second is the -1. For a setting whose range includes negative numbers, -1 is a reasonable default, yet a reader of `ExplicitDefault` cannot tell it from the starting value.

For the first gap I want one method, `SetExplicitRange`, that takes all three numbers. The obvious alternative is to validate inside the existing setters, but that cannot work cleanly. The three are assigned one after another, so a setting passes through states that are inconsistent only for the moment: a minimum of 10 assigned first is above a maximum that is still 0. Throwing there would break an order of assignment that is legitimate today. Drivers also assign `ExplicitDefault` directly, with values such as 1000 and 57600, and I don't want to require that such a setting has bounds as well. So the individual setters stay permissive, and only the combined call is strict.

For the second gap I keep -1 as the initial value, because changing it, or making the property nullable, would alter what readers get. Instead a flag next to the field records that the setter ran, and `HasExplicitDefault` exposes it. The combined method assigns through the property rather than the field, so the flag has a single place where it becomes true. One consequence is that assigning -1 by hand now counts as giving a default. That is the distinction I am after, but it is worth checking that no driver assigns -1 to mean none. `HasExplicitRange` uses the same strict comparison that the editor makes, so the two cannot disagree about what a range is.

Take a minimum of 100, a maximum of 10 and a default of 50. Assigned one by one, now and afterwards, they are all stored, and `HasExplicitRange` then answers false. Passed to `SetExplicitRange`, they raise `ArgumentOutOfRangeException` for the maximum, and nothing is stored. Now take -10, 10 and -1. Today the default reads -1, exactly as it would had nobody set it. Through the new method it still reads -1, but `HasExplicitDefault` is true, while on a fresh setting it is false.

At the edges, equal bounds are rejected, since the strict comparison would treat them as no range anyway. A default equal to either bound is accepted. Both checks run before the first assignment, so a rejected call leaves earlier bounds, default and flag alone. Because the exception type lives in `System`, the file needs that import. The header comment says these values are filled in through setters, which would no longer be the whole story, so it has to mention the combined way too.

Tests should pin down a fresh setting (both answers false, default -1), a direct assignment of 57600 to the default alone (default given, still no range), and a valid combined call whose three values read back. They should also cover equal bounds, swapped bounds, and a default one below the minimum and one above the maximum, each on a setting that already holds a valid range, to prove that the old values survive. Moving drivers over to the combined call can follow separately; nothing here forces it.

@@ -2,10 +2,12 @@
  * Describes one configurable setting of a gateway interface: its display name, config string,
  * documentation, default values, editor kind and flags for custom values, advanced and global use.
  * The constructor fixes these descriptive fields. IsGlobalSetting, the explicit bounds and
- * default, and Value are filled in through setters afterwards. How DefaultValues is read depends
+ * default, and Value are filled in through setters afterwards; SetExplicitRange sets the bounds
+ * and the default together and checks them. How DefaultValues is read depends
  * on the editor in ConfigNodeEditor: one entry as a checkbox default, two as a numeric minimum and
  * maximum, three as minimum, start and maximum, and any number as combo box choices.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Online;
 using System.Net.Sockets;
@@ -35,7 +37,12 @@
 		/// </summary>
 		int _nExplicitMinimum;
 		int _nExplicitMaximum;
+		/// <summary>
+		/// Reads -1 until set. As -1 can also be a wanted default, _bHasExplicitDefault records
+		/// whether a default was really given.
+		/// </summary>
 		int _nExplicitDefault = -1;
+		bool _bHasExplicitDefault;
 		
 		public GatewayDefaultConfigSetting(GatewayConfigInterfaceType interfaceType, GatewayConfigNodeEditorType editor, string stHumanReadableName, string stConfigString, string  stDocumentation, List<string> defaultValues, bool bAllowCustomUserValues, bool bIsAdvancedSetting)
 		{
@@ -55,12 +62,34 @@
 		public bool IsGlobalSetting { get { return _bIsGlobalSetting; } set { _bIsGlobalSetting = value; } }
 		public int ExplicitMinimum { get { return _nExplicitMinimum; } set { _nExplicitMinimum = value; } }
 		public int ExplicitMaximum { get { return _nExplicitMaximum; } set { _nExplicitMaximum = value; } }
-		public int ExplicitDefault { get { return _nExplicitDefault; } set { _nExplicitDefault = value; } }
+		public int ExplicitDefault { get { return _nExplicitDefault; } set { _nExplicitDefault = value; _bHasExplicitDefault = true; } }
+		public bool HasExplicitDefault { get { return _bHasExplicitDefault; } }
+		public bool HasExplicitRange { get { return _nExplicitMaximum > _nExplicitMinimum; } }
 		public string HumanReadableName { get { return _stHumanReadableName; } }
 		public string ConfigString { get { return _stConfigString; } }	
 		public string Documentation { get { return _stDocumentation; } }
 		public List<string> DefaultValues { get { return _defaultValues; } }
 		public string Value { get { return _stValue; } set { _stValue = value; } }
 		public GatewayConfigNodeEditorType ConfigNodeEditor { get { return _editor; } }
+
+		/// <summary>
+		/// Sets the explicit bounds and the default in one step. The default may equal either bound.
+		/// All values are checked first, so a rejected call leaves the setting as it was.
+		/// </summary>
+		public void SetExplicitRange(int nMinimum, int nMaximum, int nDefault)
+		{
+			if (nMaximum <= nMinimum)
+			{
+				throw new ArgumentOutOfRangeException("nMaximum", nMaximum, "The maximum must exceed the minimum.");
+			}
+			if (nDefault < nMinimum || nDefault > nMaximum)
+			{
+				throw new ArgumentOutOfRangeException("nDefault", nDefault, "The default must lie within the bounds.");
+			}
+
+			_nExplicitMinimum = nMinimum;
+			_nExplicitMaximum = nMaximum;
+			ExplicitDefault = nDefault;
+		}
 	}
 }
